Numbers stored through Add without the check are only usable afterwards if they arrive in ascending order. After 5 and then 2, MaxNum is 3, and later calls to Add(0) run into the used 5 and throw. Unchecked numbers should be accepted in any order, with MaxNum, Add and TryAdd correct afterwards and the stored list always ascending.

Finding the next free number should also stay fast inside a long block of used numbers. When everything up to int.MaxValue is taken, Add should throw ArgumentException and TryAdd should return int.MaxValue, never a negative number.

The class keeps its used numbers twice, once in list and once in dict. The comment on list says that checked Add inserts at the position found by binary search, so the last element is the largest, and that MaxNum depends on this. The guarantee covers only the checked path. The overload with withCheck set to false calls list.Add(num) and appends the number wherever it belongs, so one out-of-order call is enough to break what MaxNum and FindPos assume.

Take an empty set and call Add(5, false) and then Add(2, false). Under the present lines the list is [5,2], the last element is 2, and MaxNum is 3. Add(0) then stores 3, the next Add(0) stores 4, and the third one computes 5 and calls dict.Add(5, null), which throws an ArgumentException because 5 is already a key. TryAdd(5), asked directly after the two unchecked calls, sees that 5 is not below 3 and returns 5, although 5 is used.

This is a path that the program uses. TzCharacterNumberArray passes its own withCheck value on to Add, so the unchecked branch is reached with whatever numbers that class holds. I do not know in which order they arrive, and this class should not require a particular one. It already promises a sorted list, so it is the right place to keep that promise.

The second weakness is in the search itself. When FindPos meets the requested number, it raises num by one and returns -1, and both AddCore and TryAdd then start again over the whole list. A request at the start of a long block therefore costs one full binary search per used number. With 1 to 1000 and 2000 stored, Add(1) is answered correctly with 1001, but only after 1000 hits and one final search.

The third weakness is the same num + 1 at the top of the range. Suppose the set holds int.MaxValue - 1 and int.MaxValue, and somebody calls Add(int.MaxValue - 1). MaxNum is capped at int.MaxValue, so the request goes to AddCore. FindPos raises num twice, and the second step wraps to int.MinValue, unless the project is compiled with overflow checks. AddCore then stores int.MinValue at position 0 and returns it. TryAdd goes through the same loop and reports the same value.

All three problems come down to one rule: the list must be strictly ascending after every Add, and the search should make full use of that. I therefore send every store through one private method, Store, which takes the position and the number. The unchecked branch gets its position from a binary search. The two branches of checked Add that already know that the number belongs at the end pass list.Count. AddCore passes the position that the search for a free number has found.

In Store the order of the statements matters. dict.Add is the call that throws for a used number, so it comes first, and a failed call leaves list and m_lastNum as they were. The present code also calls dict.Add first in each of its branches, and I want that property written down, because the case at the top of the range now relies on it.

For the next free number I use the fact that the list is ascending and has no duplicates. From a given index onwards, a value belongs to the same block of consecutive numbers exactly when its distance from the starting value equals its distance in positions. Once that equality fails, it fails for every later position too, so the end of the block can be found with a second binary search. With 1 to 1000 and 2000 stored, Add(1) needs one search for 1 and at most ten halving steps to reach the end of the block, and then stores 1001.

On the small list [1,2,5], Add(1) shows that the result does not change. Today the search hits 1, then hits 2, and the third attempt returns index 2 for the number 3. In the new version FindPos gives index 0, and FindRunEnd first accepts position 1, because 2 - 1 equals 1 - 0, and then rejects position 2, because 5 - 1 is 4 and not 2. The block ends at index 1, so 3 is stored at index 2 and the list becomes [1,2,3,5], just as before.

The distance between two values has to be computed as long. The unchecked Add accepts negative numbers other than -1, so a list can hold a very small and a very large value together, and an int subtraction could overflow. The distance between positions is always small enough for int. For the free number itself I use the same cap as MaxNum: if the block ends at int.MaxValue, the answer is int.MaxValue.

That cap settles the third problem without a new kind of error. AddCore hands the capped value to Store, and dict.Add throws an ArgumentException, which is what Add(0) does today once int.MaxValue is used. TryAdd returns int.MaxValue, which it also does today for a num below the start number in that state. I document both, because the returned number is then a used one and a caller could otherwise misread it.

I considered smaller remedies. Tracking the maximum in a separate field would correct MaxNum, but FindPos would still search an unsorted list. Stepping upwards with dict.ContainsKey would be simple, yet its cost would still grow with the length of the block, and the insertion position would have to be found separately. Replacing both collections with a sorted set is not a safe choice here: list and dict are protected, and TzTransactionNumberArray derives from this class, so their types should stay. For the plain position search, List<int>.BinarySearch already returns the complement of the insertion point on a miss, so I have no reason to keep a handwritten recursion.

The cost moves a little. An unchecked Add now does a binary search, and a number that arrives out of order shifts the elements behind it. A number above everything stored still goes to position list.Count, which shifts nothing. The return values of the unchecked branch stay as they are, including -1 for -1 or for a used number. A derived class can notice that list no longer reflects the order of unchecked calls. I still have to check that TzTransactionNumberArray does not depend on that order or append to list itself, and the comment on the field should state the rule for derived classes.

Tests should pin the unchecked order first: 5 and then 2 gives MaxNum 6, and two calls to Add(0) then give 6 and 7. TryAdd(5) on that set should give 6, and so should Add(5) on a fresh copy of it. They should also cover a request at the start, in the middle and at the end of a block, a block that ends at the last element, and [1,2,5] with Add(2) giving 3. A list with int.MinValue and int.MaxValue, both stored unchecked, checks the long subtraction. Finally, with int.MaxValue - 1 and int.MaxValue used, Add(int.MaxValue - 1) must throw and leave Count and LastNum unchanged, while TryAdd returns int.MaxValue.

@@ -3,6 +3,9 @@
  * and to find the largest value, and a dictionary, for fast membership tests. The checked Add
  * hands out the requested number or the next free one above it. TryAdd works out the same answer
  * without storing it.
+ *
+ * Every Add keeps the list sorted, whether it checks the number or not. A block of consecutive
+ * used numbers can therefore be skipped with a second binary search, not one number at a time.
  */
 using System.Collections.Generic;
 
@@ -19,8 +22,10 @@
         public int Count { get { return list.Count; } }
 
         /// <summary>
-        /// Checked Add inserts at the position found by binary search, so the last element is the
-        /// largest, and MaxNum depends on that.
+        /// Always ascending and without duplicates, because every Add stores through Store. The
+        /// last element is therefore the largest, and MaxNum depends on that. FindPos and
+        /// FindRunEnd depend on the order as well, so a derived class that changes the list must
+        /// keep it ascending.
         /// </summary>
         protected List<int> list = new List<int>();
         /// <summary>
@@ -71,6 +76,7 @@
         /// <summary>
         /// One above the largest stored number, capped at int.MaxValue, or the start number while
         /// the set is empty. Example: a list of [1,2,5] gives 6.
+        /// Once int.MaxValue is stored, the capped result is a number that is already used.
         /// </summary>
         public int MaxNum
         {
@@ -101,8 +107,10 @@
         }
 
         /// <summary>
-        /// Without the check, num is stored exactly as given, appended at the end with no position
-        /// search. The result is -1 if num is -1 or already used.
+        /// Without the check, num is stored exactly as given or not at all. It is inserted at its
+        /// place in the ascending order, so the numbers may arrive in any order: 5 and then 2
+        /// leaves the list as [2,5] and MaxNum as 6. The result is -1 if num is -1 or already
+        /// used.
         /// </summary>
         public int Add(int num, bool withCheck)
         {
@@ -117,16 +125,15 @@
                     return -1;
                 }
 
-                dict.Add(num, null);
-                list.Add(num);
-                m_lastNum = num;
-                return num;
+                return Store(FindPos(num), num);
             }
         }
 
         /// <summary>
         /// Example with the list [1,2,5] and MaxNum 6: Add(0) stores 6, Add(9) stores 9, and Add(2)
         /// goes to AddCore, finds 2 taken, stores 3 and leaves the list as [1,2,3,5].
+        /// If no free number is left up to int.MaxValue, an ArgumentException is thrown and the
+        /// set stays as it was.
         /// </summary>
         public int Add(int num)
         {
@@ -135,44 +142,43 @@
             // bei 0 wird die maximale Zahl vergeben
             if (num <= 0)
             {
-                dict.Add(maxNum, null);
-                list.Add(maxNum);
-                m_lastNum = maxNum;
-                return maxNum;
+                return Store(list.Count, maxNum);
             }
             // wenn die zu pruefende Nummer groesser ist als
             // die bisher bekannte Maximal-Nummer
             else if (num >= maxNum)
             {
-                dict.Add(num, null);
-                list.Add(num);
-                m_lastNum = num;
-                return num;
+                return Store(list.Count, num);
             }
             // im allgemeinen Fall
             else
             {
-                return AddCore(ref num);
-            }
-        }
-
-        /// <summary>
-        /// Get the next unused number, if num is used
-        /// </summary>
-        /// <param name="num"></param>
-        /// <returns></returns>
-        private int AddCore(ref int num)
-        {
-            int index = -1;
-
-            while (index == -1)
-            {
-                index = FindPos(ref num, 0, list.Count);
-            }
-
+                return AddCore(num);
+            }
+        }
+
+        /// <summary>
+        /// Store num, or the next unused number above it, if num is used
+        /// </summary>
+        /// <param name="num">the requested number</param>
+        /// <returns>the number that was stored</returns>
+        private int AddCore(int num)
+        {
+            int index;
+            int freeNum = FindNextFree(num, out index);
+
+            return Store(index, freeNum);
+        }
+
+        /// <summary>
+        /// Every Add ends here. The index must be the place of num in the ascending order.
+        /// dict.Add throws if num is already used, so it has to run before list and m_lastNum
+        /// are changed.
+        /// </summary>
+        private int Store(int index, int num)
+        {
             dict.Add(num, null);
             list.Insert(index, num);
-
             m_lastNum = num;
 
             return num;
@@ -181,6 +187,8 @@
         /// <summary>
         /// Unlike Add, any num below the start number, not only values of 0 or less, is sent to
         /// MaxNum. Nothing is stored, so two calls can return the same number.
+        /// If no free number is left up to int.MaxValue, the result is int.MaxValue, although
+        /// that number is used.
         /// </summary>
         public int TryAdd(int num)
         {
@@ -200,49 +208,75 @@
             // im allgemeinen Fall
             else
             {
-                int index = -1;
-
-                while (index == -1)
-                {
-                    index = FindPos(ref num, 0, list.Count);
-                }
-
+                int index;
+
+                return FindNextFree(num, out index);
+            }
+        }
+
+        /// <summary>
+        /// Returns num if it is free, otherwise the first free number above it. The index is the
+        /// place where the result has to be inserted. Trace for [1,2,5] with num 1: the block of
+        /// used numbers that starts at 1 ends with 2 at index 1, so the result is 3 with index 2.
+        /// If the block ends with int.MaxValue, the result is capped there, like MaxNum.
+        /// </summary>
+        private int FindNextFree(int num, out int index)
+        {
+            index = FindPos(num);
+
+            if (index == list.Count || list[index] != num)
+            {
                 return num;
             }
-        }
-
-        /// <summary>
-        /// A binary search over the half-open range [startIndex, stopIndex). It returns the
-        /// insertion point when the range becomes empty. On a hit it raises num and returns -1 so
-        /// that the caller searches again. Trace for [1,2,5] with num 2: the middle value 2 is a
-        /// hit, so num becomes 3. The retry compares against 2 and then 5 and returns index 2.
-        /// </summary>
-        private int FindPos(ref int num, int startIndex, int stopIndex)
-        {
-            if (startIndex == stopIndex)
-            {
-                return startIndex; // the rsult of recursive divide and 
-            }
-
-            // check where the new number (num) is in the array,
-            // and increase num if it is allready in use
-
-            int index = (stopIndex + startIndex) / 2;
-            int prevNum = list[index];
-
-            if (num < prevNum)
-            {
-                return FindPos(ref num, startIndex, index);
-            }
-            else if (num > prevNum)
-            {
-                return FindPos(ref num, index + 1, stopIndex);
-            }
-            else
-            {
-                num = num + 1;
-                return -1;
-            }
+
+            int runEnd = FindRunEnd(index);
+            int lastUsed = list[runEnd];
+            index = runEnd + 1;
+
+            return lastUsed < int.MaxValue ? lastUsed + 1 : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the index of the last number in the block of consecutive numbers that contains
+        /// startIndex. The list is ascending without duplicates, so a later number belongs to the
+        /// block exactly if it is as far away in value as it is in position.
+        /// </summary>
+        private int FindRunEnd(int startIndex)
+        {
+            int low = startIndex;
+            int high = list.Count - 1;
+
+            while (low < high)
+            {
+                // rounded up, so that low always advances
+                int middle = low + (high - low + 1) / 2;
+
+                // long, because the values can be further apart than int.MaxValue
+                long distance = (long)list[middle] - list[startIndex];
+
+                if (distance == middle - startIndex)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the index of num if it is used, otherwise the index where it has to be
+        /// inserted. Example: for [1,2,5], both 3 and 5 give index 2.
+        /// </summary>
+        private int FindPos(int num)
+        {
+            int index = list.BinarySearch(num);
+
+            // a miss is reported as the complement of the insertion point
+            return index < 0 ? ~index : index;
         }
     }
 }
